When the operator presses Enter on an empty subject id box, or on a scan that is nothing but suffix characters, the dialog stays open and gives no sign of why. The screen already has a place for an error message, but nothing ever writes to it. There is also no way to refuse ids that are obviously too short, such as a partial scan. The dialog should explain a refused entry on screen, clear that message once new input arrives, and optionally accept a minimum subject id length. Existing callers must behave exactly as they do today.

Today the Enter case in OnKeyDown trims the trailing ], }, \ and | characters from the text box, stores the result in barcodeNumber and closes with DialogResult.Yes if anything is left. If nothing is left, the key is not handled and the dialog just sits there. The operator gets no feedback. A label for error messages exists, along with a SetErrorMessage helper that centres it, but no code ever calls that helper, so the red label is always empty. That is the gap I want to close first.

The second gap is about what counts as acceptable. The only test is "not empty", so a scanner that sends two digits of a longer id and then a suffix gets accepted as a subject id. The text box has a MaxLength of 12, so there is already an upper limit. A lower limit that the creating code can choose is the natural counterpart. Each site knows how long its ids are, so the limit belongs in the constructor, next to the escape and go-back flags.

The existing two-argument constructor is used as new VelsaViaBarcodeDialog(true, true) by the main capture form and by the tests, and it has to keep behaving as it does. I plan to add a three-argument overload that takes minimumLength and does all the real work. The two-argument constructor will chain to it with 1. A length of at least 1 is exactly today's "non-empty" rule, so an old caller can see no difference. I also want a read-only MinimumLength property so a caller or test can check which limit a dialog was built with. It follows the same getter-only pattern as BarcodeNumber and ReturnStatus.

I considered adding a settable property for the limit instead of an overload. The dialog gets its other configuration through the constructor and holds it in plain fields, though, and a setter would allow the rule to change while the dialog is open. The overload keeps the limit fixed for the dialog's lifetime, matching how escapeOkay and goBackOkay are handled.

The overload validates its argument. A limit below 1 would let an empty entry through, which would change the meaning of Yes. A limit above the text box's MaxLength can never be reached, so the dialog could only be left through the No or Cancel keys. In both cases I throw ArgumentOutOfRangeException naming minimumLength, with a message that quotes textBoxBarcodeEntry.MaxLength. That is why the check runs after InitializeComponent, when the text box exists. System is already imported, so no new using is needed.

The Enter case changes so that the trimmed text goes into a local first. barcodeNumber is assigned only when the entry is accepted. When it is refused, barcodeNumber is set to "", which matches what the field holds today after an empty Enter. This keeps one property intact: BarcodeNumber is non-empty only when the result is Yes. Without it, a refused short scan followed by Alt-R would hand the caller a half-scanned id together with a Reprint status.

On refusal, SetErrorMessage shows one of two texts. An entry that is empty after trimming gets "Enter a subject id number.", which echoes the prompt in labelDescription. A non-empty entry that is too short gets "At least N characters needed.", with N filled in from minimumLength. With the default limit of 1, only the empty message can ever appear. I kept both strings short because the label is 18-point bold and SetErrorMessage centres it using the form's width. A long sentence would run past both edges and get a negative Left.

After showing the message, the text box's contents are selected. A scanner types keystrokes, so the next scan then replaces the bad entry instead of being appended to it. Appending would also hit MaxLength 12 and truncate silently. The key stays unhandled on refusal, as it does today for the empty case, and I rewrite the comment above the case to describe the new behaviour.

The message has to go away once the operator starts again. textBoxBarcodeEntry_TextChanged is already wired up in InitializeComponent and has an empty body, so that is where to clear it. It calls SetErrorMessage("") only when the label currently shows something, so ordinary typing doesn't recentre an empty label on every keystroke. Because the text is selected after a refusal, the first character of the next scan replaces the selection, fires TextChanged and clears the message right away.

The error label's designer location needs to move. It currently sits at y 256 with a height of 29. Its position relative to the text box and the reprint/exit hint has never mattered, because the label was always empty. The hint text probably begins only a little below 256, and it is added to Controls before the error label, so it would draw over part of any message. I move the error label up to y 226 so it sits directly beneath the entry box. The x of 119 doesn't matter, since SetErrorMessage recomputes Left every time.

Here is an example with the default constructor and a scan of "100234]". Today the trim gives "100234", which is non-empty, so barcodeNumber becomes "100234" and the result is Yes. With the new code, "100234" has length 6, which is at least 1, so barcodeNumber becomes "100234" and the result is Yes. That is the same outcome the existing tests assert. Now take the default constructor and an entry of "]]". Today the trim gives "", nothing is handled and the dialog stays silent. With the new code the result and the BarcodeNumber value are the same, but "Enter a subject id number." appears in red and the text is selected.

With a limit of 6 from the new overload, a scan of "1002]" trims to "1002". Its length of 4 is below 6, so the dialog stays open, BarcodeNumber stays "", the message reads "At least 6 characters needed." and "1002]" is selected. A full rescan of "100234]" then clears the message on its first keystroke, and Enter accepts it with Yes.

The other keys are not touched. Escape, Shift+Tab, the Ctrl/Alt R and X combinations and Alt-F4 keep their cases and flags exactly as they are. A refusal message on screen doesn't block any of them, so the operator can still reprint or exit after a bad scan. The file header's summary of what Enter does gets a sentence about refusal, so it stays accurate.

Tests should pin down a few things. The two-argument constructor still accepts a one-character id and reports a MinimumLength of 1. The three-argument constructor refuses a short entry, keeps DialogResult unset and BarcodeNumber empty, and then accepts a long enough one. Trailing suffix characters are not counted towards the length. Limits of 0 and 13 throw ArgumentOutOfRangeException. And a refused entry followed by the reprint key returns No with "Reprint" and an empty BarcodeNumber.

@@ -2,7 +2,9 @@
  * Borderless modal dialog that takes a subject id from a barcode scanner or keyboard and closes
  * when OnKeyDown sets DialogResult. KeyPreview is on, so the form sees keys before the text box
  * does. Enter gives Yes with BarcodeNumber set, and Escape may give Cancel. The go-back, reprint
- * and exit keys give No, with ReturnStatus naming which of them was pressed.
+ * and exit keys give No, with ReturnStatus naming which of them was pressed. An entry that is
+ * empty or shorter than the minimum length is refused with a message under the text box, and the
+ * dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private Label label1;
         bool escapeOkay;
 
+        /// <summary>
+        /// Fewest characters, after trailing scanner suffixes are stripped, that Enter accepts.
+        /// </summary>
+        private int minimumLength = 1;
+
         public string BarcodeNumber
         {
             get { return barcodeNumber; }
@@ -36,14 +43,35 @@
 
         private bool goBackOkay;
 
-        /// <summary>
-        /// The flags enable the Escape and go-back keys. A control has one parent, so adding the
-        /// shared logo moves it off any form that held it; it is then centred horizontally at y 20.
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+        }
+
+        /// <summary>
+        /// The flags enable the Escape and go-back keys. Any non-empty subject id is accepted.
         /// </summary>
         public VelsaViaBarcodeDialog(bool escapeOkay, bool goBackOkay)
+            : this(escapeOkay, goBackOkay, 1)
+        {
+        }
+
+        /// <summary>
+        /// The flags enable the Escape and go-back keys, and minimumLength is the fewest characters
+        /// Enter accepts; it must lie between 1 and the text box's MaxLength. A control has one
+        /// parent, so adding the shared logo moves it off any form that held it; it is then centred
+        /// horizontally at y 20.
+        /// </summary>
+        public VelsaViaBarcodeDialog(bool escapeOkay, bool goBackOkay, int minimumLength)
             : base()
         {
             InitializeComponent();
+            if (minimumLength < 1 || minimumLength > textBoxBarcodeEntry.MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength", minimumLength,
+                    "The minimum subject id length must lie between 1 and " + textBoxBarcodeEntry.MaxLength + ".");
+            }
+            this.minimumLength = minimumLength;
             this.escapeOkay = escapeOkay;
             this.goBackOkay = goBackOkay;
             Controls.Add(PicSureCommon.PicSureSmallLogo);
@@ -86,7 +114,7 @@
             this.labelErrorMessage.AutoSize = true;
             this.labelErrorMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelErrorMessage.ForeColor = System.Drawing.Color.Red;
-            this.labelErrorMessage.Location = new System.Drawing.Point(119, 256);
+            this.labelErrorMessage.Location = new System.Drawing.Point(119, 226);
             this.labelErrorMessage.Name = "labelErrorMessage";
             this.labelErrorMessage.Size = new System.Drawing.Size(0, 29);
             this.labelErrorMessage.TabIndex = 2;
@@ -177,14 +205,29 @@
                     break;
 
                 case Keys.Enter:
-                    // Trailing ], }, \ and | are stripped; if nothing remains the key stays
-                    // unhandled and the dialog stays open.
-                    barcodeNumber = textBoxBarcodeEntry.Text.TrimEnd(new char[] { ']', '}', '\\', '|' });
-                    if (barcodeNumber != "")
-                    {
+                    // Trailing ], }, \ and | are stripped. If what remains is shorter than
+                    // minimumLength the key stays unhandled, the dialog stays open, the reason is
+                    // shown under the text box and the text is selected so the next scan replaces it.
+                    string entry = textBoxBarcodeEntry.Text.TrimEnd(new char[] { ']', '}', '\\', '|' });
+                    if (entry.Length >= minimumLength)
+                    {
+                        barcodeNumber = entry;
                         e.Handled = true;
                         DialogResult = DialogResult.Yes;
                     }
+                    else
+                    {
+                        barcodeNumber = "";
+                        if (entry == "")
+                        {
+                            SetErrorMessage("Enter a subject id number.");
+                        }
+                        else
+                        {
+                            SetErrorMessage("At least " + minimumLength + " characters needed.");
+                        }
+                        textBoxBarcodeEntry.SelectAll();
+                    }
                     break;
 
                 case (Keys.Alt | Keys.F4):
@@ -215,7 +258,11 @@
 
         private void textBoxBarcodeEntry_TextChanged(object sender, EventArgs e)
         {
-
+            // New input makes a refusal shown for the previous entry stale.
+            if (labelErrorMessage.Text != "")
+            {
+                SetErrorMessage("");
+            }
         }
 
         private void OnLeave_CapSureForm(object sender, EventArgs e)
